On the port colors settings page, ticking the box that turns port colors off wipes the user's palette. Every selector goes black, unticking leaves them black, and saving stores that black in the preferences. Turning colors off should be reversible: unticking, now or in a later session, should bring the chosen colors back. While colors are off, the selectors should show black, including when the page opens, and the shared port colors should get black on save. The Default button should also stop changing the shared colors at once; defaults should apply only on save.

The page has one place where a chosen color lives: the Color value of its selector. The checkbox handler overwrites that value with black as soon as the box is ticked, and nothing keeps the previous one. The other branch of the handler only re-enables panel1, so unticking gives the user an editable page full of black.

SaveSettings makes the loss permanent. It copies each selector's Color through a chained assignment into CC.Common.StackTypeDef.m_PortColors and AdminMain.m_UserPref.m_PortColors. If the box was ticked in this session, both receive black. Yet m_UsePortColors is stored separately just above, so the preferences already have a proper way to say that colors are off. Destroying the palette as well adds no information.

Take PRI stored as red, which is -65536 as an ARGB integer. Under the present lines, ticking the box sets colselPSPri.Color to -16777216, which is black. Unticking leaves -16777216, and saving writes -16777216 to the preferences. With the new lines, ticking first remembers -65536 and then shows -16777216. Unticking puts -65536 back. Saving while ticked writes -65536 to the preferences and -16777216 to the shared table.

So I need to separate what the user chose from what the selector shows. I add m_ChosenColors, which maps each selector to its chosen color. The handler fills it from the selectors when the box becomes checked, and ShowColors then paints either black or the remembered values depending on the box. While the box is unchecked, the selectors themselves stay authoritative, because the user may be editing them.

A plain array of thirteen integers would also do, but then every list that touches a color has to agree on an unwritten order, and swapping two entries would compile quietly. Keying by the selector keeps the names visible, as in m_ChosenColors[ colselPSPri ], which reads much like the existing assignments. Reading the selectors out of panel1.Controls also avoids one more list of thirteen; the Default button lives in that panel too, so the loop has to skip anything that is not a ColorSelector.

Another option is to drop the blackening and merely disable the panel. That would be smaller, but black is how this page signals that colors are off, and it is also what the shared table gets today when the user ticks the box and saves. I prefer to keep both effects and protect only the stored palette.

Init needs care because assigning checkBox1.Checked can raise the handler before the colors are loaded. On a fresh page with colors off, the handler remembers whatever the selectors hold at that moment, which is meaningless. That does no harm as long as the checkbox still comes first: the assignments that follow load the stored colors, and the end of Init remembers those and calls ShowColors. Setting the checkbox last would look tidier, but if Init runs a second time on a ticked page and the preference is now on, the handler would restore stale remembered colors over the fresh ones.

This changes one thing on opening. Today, with colors off, the stored colors replace the handler's black while the panel stays disabled, so a red PRI would appear red on a locked page. With the new lines it appears black, and unticking reveals the red. Without that final ShowColors call, the page would look different depending on whether the box was ticked just now or in an earlier session.

In SaveSettings I refresh m_ChosenColors from the selectors only when the box is unchecked, so the user's latest edits are picked up. When it is checked the selectors hold black, and the remembered values must be left alone. The preferences are then written from the remembered colors and the shared table from what the selectors show. The two copies are therefore equal with colors on and deliberately different with colors off, which makes the opening comment's claim that both hold the same values wrong, so I reword it.

The consequence to check elsewhere is what reads the preferences at startup. The shared table is probably filled from them, and it would then hold the real palette while m_UsePortColors is false. That combination is already possible with the present lines, since Init can load non-black colors with the box ticked and SaveSettings writes them straight back. Code that draws ports therefore probably consults the flag, but that still has to be confirmed. The names, types and meaning of the stored preferences do not change.

The Default button has a related fault: it calls SetToDefault on the shared StackTypeDef.m_PortColors the moment it is clicked. If the user leaves without saving, the shared table holds defaults while the preferences hold the old palette. The only source of default values that this handler uses is that call on the shared object, and I do not want to copy default constants into the page. So I take the thirteen live values first, let SetToDefault run, load the selectors, and put the live values back.

With a live PRI of -65536 and some default D, a click today leaves D in both the selector and the shared table. With the new lines the selector shows D and the shared table is back at -65536 until SaveSettings runs. There is a brief moment inside the handler when the shared table does hold defaults, so a reader on another thread could catch it, but today that state simply persists. If SetToDefault also resets something beyond these thirteen colors, that part stays reset as it does now; probably it does not.

Palettes that were already saved as black cannot be recovered, since the earlier values are gone. For those users unticking still shows black, and Default is the way out. I do not want to guess that an all-black palette was an accident, because a user may have picked it. MainSettings creates the page with the parameterless constructor and keeps it in a PortsSettings field, and neither the constructor nor the Init and SaveSettings signatures change, so that use is unaffected.

A test should give all thirteen preferences distinct colors, so that a crossed mapping shows up. It should tick and untick the box and expect every color back, then tick, save and expect the preferences unchanged with the shared table black. Next it should run Init on a fresh page with colors off, expect black selectors, and untick to get the palette. Finally, it should click Default and expect the shared table to keep its values until SaveSettings is called.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose a color for each port type on a settings page, or switch port colors off.
- * Init loads the checkbox and the thirteen selectors from AdminMain.m_UserPref. SaveSettings
- * writes each color back to those preferences and to the shared
- * CC.Common.StackTypeDef.m_PortColors, so both hold the same values. The checkbox handler paints
- * the selectors black and disables them, and the Default button resets StackTypeDef and reloads
- * the selectors from it. Init must run after construction, because InitializeComponent leaves
- * every selector at -1 with no dialog.
+ * Init loads the checkbox and the thirteen selectors from AdminMain.m_UserPref. While the
+ * checkbox is checked, the selectors are black and disabled, and the chosen colors are remembered
+ * so that unchecking brings them back. SaveSettings writes the chosen colors to the preferences
+ * and the shown ones to the shared CC.Common.StackTypeDef.m_PortColors, so the two differ only
+ * while port colors are off. The Default button loads the default colors into the selectors and
+ * leaves both copies alone until SaveSettings. Init must run after construction, because
+ * InitializeComponent leaves every selector at -1 with no dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
         private ColorDialog colorDialog1;
         private CommonUtils.ColorSelector colselPSSoft;
         private CommonUtils.ColorSelector colselPSSMPP;
+        /// <summary>
+        /// Colors chosen by the user, kept while the checkbox is checked and the selectors are
+        /// black. While it is unchecked, the selectors themselves hold the current choice.
+        /// </summary>
+        private Dictionary<CommonUtils.ColorSelector, int> m_ChosenColors;
 
         public PortsSettings()
         {
@@ -56,10 +63,9 @@
         public override void Init()
         {
             // The checkbox means "don't use colors", hence the negation. It is set before the
-            // colors because setting it to true raises CheckedChanged, which paints every selector
-            // black and disables panel1. The assignments below then replace that black with the
-            // stored colors while the panel stays disabled. Moving this line after them would
-            // leave the selectors black.
+            // colors because a change raises CheckedChanged, which remembers or restores colors
+            // that do not come from the preferences. The assignments below replace them, and the
+            // end of this method remembers the loaded ones.
             checkBox1.Checked = ! AdminMain.m_UserPref.m_UsePortColors;
 
             colselPSBri.Color = AdminMain.m_UserPref.m_PortColors.m_Bri;
@@ -101,15 +107,21 @@
 
             colselPSSMPP.Color = AdminMain.m_UserPref.m_PortColors.m_Smpp;
             colselPSSMPP.m_ColorDialog = this.colorDialog1;
-        }
-
-        /// <summary>
-        /// Resets the global StackTypeDef.m_PortColors at once, before any save, then copies its
-        /// values into the selectors. AdminMain.m_UserPref is left unchanged until SaveSettings
-        /// runs.
+
+            // The selectors hold the stored colors now. Remember them, then go back to black if
+            // port colors are off.
+            m_ChosenColors = GetSelectorColors();
+            ShowColors();
+        }
+
+        /// <summary>
+        /// Loads the default colors into the selectors. SetToDefault works on the global
+        /// StackTypeDef.m_PortColors, so its colors are taken first and put back afterwards. The
+        /// defaults reach it and AdminMain.m_UserPref only when SaveSettings runs.
         /// </summary>
         private void button12_Click( object sender, EventArgs e )
         {
+            Dictionary<CommonUtils.ColorSelector, int> liveColors = GetSharedColors();
             CC.Common.StackTypeDef.m_PortColors.SetToDefault();
 
             colselPSSIPGateway.Color = CC.Common.StackTypeDef.m_PortColors.m_SipGateway;
@@ -125,34 +137,54 @@
             colselPSSmtpd.Color = CC.Common.StackTypeDef.m_PortColors.m_Smtpd;
             colselPSSoft.Color = CC.Common.StackTypeDef.m_PortColors.m_Soft;
             colselPSSMPP.Color = CC.Common.StackTypeDef.m_PortColors.m_Smpp;
+            SetSharedColors( liveColors );
             // Repaints the panel and its selectors after all thirteen color changes.
             panel1.Refresh();
         }
 
         /// <summary>
-        /// Checking the box paints every selector black. Unchecking only re-enables the panel and
-        /// does not bring back the earlier colors, which stay black until edited or reset with
-        /// Default.
+        /// Checking the box remembers the chosen colors, paints every selector black and disables
+        /// the panel. Unchecking brings the remembered colors back and enables it again.
         /// </summary>
         private void checkBox1_CheckedChanged( object sender, EventArgs e )
         {
             if ( checkBox1.Checked )
             {
-                colselPSSIPGateway.Color = Color.Black.ToArgb();
-                colselPSSIPProxy.Color = Color.Black.ToArgb();
-                colselPSPri.Color = Color.Black.ToArgb();
-                colselPSBri.Color = Color.Black.ToArgb();
-                colselPSCornet.Color = Color.Black.ToArgb();
-                colselPSAsl.Color = Color.Black.ToArgb();
-                colselPSAvl.Color = Color.Black.ToArgb();
-                colselPSGsm.Color = Color.Black.ToArgb();
-                colselPSAux.Color = Color.Black.ToArgb();
-                colselPSSmtp.Color = Color.Black.ToArgb();
-                colselPSSmtpd.Color = Color.Black.ToArgb();
-                colselPSSoft.Color = Color.Black.ToArgb();
-                colselPSSMPP.Color = Color.Black.ToArgb();
+                m_ChosenColors = GetSelectorColors();
             }
+            ShowColors();
             panel1.Enabled = ! checkBox1.Checked;
+        }
+
+        /// <summary>
+        /// Returns the color that each selector on the panel shows at the moment.
+        /// </summary>
+        private Dictionary<CommonUtils.ColorSelector, int> GetSelectorColors()
+        {
+            Dictionary<CommonUtils.ColorSelector, int> colors = new Dictionary<CommonUtils.ColorSelector, int>();
+            foreach ( Control control in panel1.Controls )
+            {
+                // The panel also holds the Default button.
+                CommonUtils.ColorSelector selector = control as CommonUtils.ColorSelector;
+                if ( selector != null )
+                {
+                    colors.Add( selector, selector.Color );
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Paints the selectors black while the checkbox is checked, otherwise with the remembered
+        /// colors.
+        /// </summary>
+        private void ShowColors()
+        {
+            foreach ( KeyValuePair<CommonUtils.ColorSelector, int> chosen in m_ChosenColors )
+            {
+                chosen.Key.Color = checkBox1.Checked ? Color.Black.ToArgb() : chosen.Value;
+            }
+            panel1.Refresh();
         }
 
         public override void SaveSettings()
@@ -160,23 +192,72 @@
             // Stored inverted, matching Init: a checked box means port colors are off.
             AdminMain.m_UserPref.m_UsePortColors = ! checkBox1.Checked;
 
-            // Chained assignment: the selector color goes first into StackTypeDef.m_PortColors,
-            // and the same value goes into the user preferences, keeping both copies equal. If the
-            // user checked the box during this session, the values stored are the black that the
-            // handler set.
-            AdminMain.m_UserPref.m_PortColors.m_Pri = CC.Common.StackTypeDef.m_PortColors.m_Pri = colselPSPri.Color;
-            AdminMain.m_UserPref.m_PortColors.m_Bri = CC.Common.StackTypeDef.m_PortColors.m_Bri = colselPSBri.Color;
-            AdminMain.m_UserPref.m_PortColors.m_Avl = CC.Common.StackTypeDef.m_PortColors.m_Avl = colselPSAvl.Color;
-            AdminMain.m_UserPref.m_PortColors.m_Asl = CC.Common.StackTypeDef.m_PortColors.m_Asl = colselPSAsl.Color;
-            AdminMain.m_UserPref.m_PortColors.m_Aux = CC.Common.StackTypeDef.m_PortColors.m_Aux = colselPSAux.Color;
-            AdminMain.m_UserPref.m_PortColors.m_Gsm = CC.Common.StackTypeDef.m_PortColors.m_Gsm = colselPSGsm.Color;
-            AdminMain.m_UserPref.m_PortColors.m_Cornet = CC.Common.StackTypeDef.m_PortColors.m_Cornet = colselPSCornet.Color;
-            AdminMain.m_UserPref.m_PortColors.m_SipProxy = CC.Common.StackTypeDef.m_PortColors.m_SipProxy = colselPSSIPProxy.Color;
-            AdminMain.m_UserPref.m_PortColors.m_SipGateway = CC.Common.StackTypeDef.m_PortColors.m_SipGateway = colselPSSIPGateway.Color;
-            AdminMain.m_UserPref.m_PortColors.m_Smtp = CC.Common.StackTypeDef.m_PortColors.m_Smtp = colselPSSmtp.Color;
-            AdminMain.m_UserPref.m_PortColors.m_Smtpd = CC.Common.StackTypeDef.m_PortColors.m_Smtpd = colselPSSmtpd.Color;
-            AdminMain.m_UserPref.m_PortColors.m_Soft = CC.Common.StackTypeDef.m_PortColors.m_Soft = colselPSSoft.Color;
-            AdminMain.m_UserPref.m_PortColors.m_Smpp = CC.Common.StackTypeDef.m_PortColors.m_Smpp = colselPSSMPP.Color;
+            // With the box checked the selectors are black, so the remembered colors stay as they
+            // are. Otherwise the selectors hold the latest choice.
+            if ( ! checkBox1.Checked )
+            {
+                m_ChosenColors = GetSelectorColors();
+            }
+
+            // The preferences always keep the chosen colors, so they survive switching colors off.
+            AdminMain.m_UserPref.m_PortColors.m_Pri = m_ChosenColors[ colselPSPri ];
+            AdminMain.m_UserPref.m_PortColors.m_Bri = m_ChosenColors[ colselPSBri ];
+            AdminMain.m_UserPref.m_PortColors.m_Avl = m_ChosenColors[ colselPSAvl ];
+            AdminMain.m_UserPref.m_PortColors.m_Asl = m_ChosenColors[ colselPSAsl ];
+            AdminMain.m_UserPref.m_PortColors.m_Aux = m_ChosenColors[ colselPSAux ];
+            AdminMain.m_UserPref.m_PortColors.m_Gsm = m_ChosenColors[ colselPSGsm ];
+            AdminMain.m_UserPref.m_PortColors.m_Cornet = m_ChosenColors[ colselPSCornet ];
+            AdminMain.m_UserPref.m_PortColors.m_SipProxy = m_ChosenColors[ colselPSSIPProxy ];
+            AdminMain.m_UserPref.m_PortColors.m_SipGateway = m_ChosenColors[ colselPSSIPGateway ];
+            AdminMain.m_UserPref.m_PortColors.m_Smtp = m_ChosenColors[ colselPSSmtp ];
+            AdminMain.m_UserPref.m_PortColors.m_Smtpd = m_ChosenColors[ colselPSSmtpd ];
+            AdminMain.m_UserPref.m_PortColors.m_Soft = m_ChosenColors[ colselPSSoft ];
+            AdminMain.m_UserPref.m_PortColors.m_Smpp = m_ChosenColors[ colselPSSMPP ];
+
+            // The shared colors follow what the page shows: black while port colors are off.
+            SetSharedColors( GetSelectorColors() );
+        }
+
+        /// <summary>
+        /// Reads the shared StackTypeDef.m_PortColors, each color under the selector it belongs to.
+        /// </summary>
+        private Dictionary<CommonUtils.ColorSelector, int> GetSharedColors()
+        {
+            Dictionary<CommonUtils.ColorSelector, int> colors = new Dictionary<CommonUtils.ColorSelector, int>();
+            colors.Add( colselPSPri, CC.Common.StackTypeDef.m_PortColors.m_Pri );
+            colors.Add( colselPSBri, CC.Common.StackTypeDef.m_PortColors.m_Bri );
+            colors.Add( colselPSAvl, CC.Common.StackTypeDef.m_PortColors.m_Avl );
+            colors.Add( colselPSAsl, CC.Common.StackTypeDef.m_PortColors.m_Asl );
+            colors.Add( colselPSAux, CC.Common.StackTypeDef.m_PortColors.m_Aux );
+            colors.Add( colselPSGsm, CC.Common.StackTypeDef.m_PortColors.m_Gsm );
+            colors.Add( colselPSCornet, CC.Common.StackTypeDef.m_PortColors.m_Cornet );
+            colors.Add( colselPSSIPProxy, CC.Common.StackTypeDef.m_PortColors.m_SipProxy );
+            colors.Add( colselPSSIPGateway, CC.Common.StackTypeDef.m_PortColors.m_SipGateway );
+            colors.Add( colselPSSmtp, CC.Common.StackTypeDef.m_PortColors.m_Smtp );
+            colors.Add( colselPSSmtpd, CC.Common.StackTypeDef.m_PortColors.m_Smtpd );
+            colors.Add( colselPSSoft, CC.Common.StackTypeDef.m_PortColors.m_Soft );
+            colors.Add( colselPSSMPP, CC.Common.StackTypeDef.m_PortColors.m_Smpp );
+            return colors;
+        }
+
+        /// <summary>
+        /// Writes a full set of colors to the shared StackTypeDef.m_PortColors.
+        /// </summary>
+        private void SetSharedColors( Dictionary<CommonUtils.ColorSelector, int> colors )
+        {
+            CC.Common.StackTypeDef.m_PortColors.m_Pri = colors[ colselPSPri ];
+            CC.Common.StackTypeDef.m_PortColors.m_Bri = colors[ colselPSBri ];
+            CC.Common.StackTypeDef.m_PortColors.m_Avl = colors[ colselPSAvl ];
+            CC.Common.StackTypeDef.m_PortColors.m_Asl = colors[ colselPSAsl ];
+            CC.Common.StackTypeDef.m_PortColors.m_Aux = colors[ colselPSAux ];
+            CC.Common.StackTypeDef.m_PortColors.m_Gsm = colors[ colselPSGsm ];
+            CC.Common.StackTypeDef.m_PortColors.m_Cornet = colors[ colselPSCornet ];
+            CC.Common.StackTypeDef.m_PortColors.m_SipProxy = colors[ colselPSSIPProxy ];
+            CC.Common.StackTypeDef.m_PortColors.m_SipGateway = colors[ colselPSSIPGateway ];
+            CC.Common.StackTypeDef.m_PortColors.m_Smtp = colors[ colselPSSmtp ];
+            CC.Common.StackTypeDef.m_PortColors.m_Smtpd = colors[ colselPSSmtpd ];
+            CC.Common.StackTypeDef.m_PortColors.m_Soft = colors[ colselPSSoft ];
+            CC.Common.StackTypeDef.m_PortColors.m_Smpp = colors[ colselPSSMPP ];
         }
 
         #region ( kod generovany pri editaci dialogu )
